Six properties in the asset loader, BotAtlas and the five word-list scriptable objects, each spell out the same steps by hand: check the stored reference, load and cast when it is missing, store it, return it. The rule that a destroyed asset is loaded again is explained at only one of them, and every copy names its field four times or more, so a slip is easy to make and hard to spot. Please have that load-on-first-read rule stated once and followed by all six. Property names, stored fields, asset names, bundles and results must stay exactly as they are.

The six getters I am looking at have one shape. Each compares its backing field with null, and if that holds it calls LoadAsset with the field, an asset type, an asset name and a bundle name, casts the result to the property's type, stores it and returns the field. The only things that differ are the field, its type and the three values that say where the asset lives. BotAtlas uses ASSET_TYPE_ATLAS with BOT_ATLAS and BADGE_HEAVY_SPRITE_BUNDLE_NAME, while the other five use ASSET_TYPE_SCRIPTABLEOBJECT and CONTENT_ASSET_BUNDLE.

The cost is in the repetition of names. In DictionaryAppendScriptableObject the field appears in the test, on the left of the assignment, as the first argument and in the return. It sits right after DictionaryScriptableObject, whose field has the same type and nearly the same name, so a pasted line with one name left over still compiles and quietly fills or returns the wrong dictionary. Nothing in the present shape guards against that. The remark about Unity's equality operator is also attached only to BotAtlas, although the other five getters depend on it just as much.

I want one private static generic method, LoadIfMissing, that takes the field by ref together with the asset type, asset name and bundle name, and holds the check, the load, the store and the return. Each getter then becomes a single return that names its field once. The argument order follows the LoadAsset call it replaces, so a reader can match the old and new forms at a glance. It can be static because LoadAsset is already called from the static BotAtlas getter, and an instance getter can pass its own field by ref to a static method without trouble.

I did consider fixing the scriptable object type and the content bundle inside the method. That would make five of the calls shorter, but BotAtlas would either keep its own copy of the rule or need a second method, and the point is to have the rule in one place. Passing the type and bundle keeps each getter explicit about where its asset comes from, which is the useful part of those lines anyway.

A null-coalescing expression or Lazy would look shorter still, but both change behaviour. The coalescing operator tests the plain reference and skips Unity's overloaded comparison, so a destroyed asset would count as present. Lazy computes its value once and would never load again after a null result or a destroyed asset. It would also replace the fields themselves, which other code reads directly: BotAnim takes a sprite from botAtlas without going through the property. By-ref access leaves the fields as they are.

The comparison inside a generic method needs some care. With an unconstrained type parameter, or one constrained only to class, the compiler would choose plain reference equality. Constraining T to UnityEngine.Object makes it bind to Unity's own operator, so the destroyed case behaves as it does in the present getters. All of these types must already satisfy the constraint, since each getter casts to them from what LoadAsset returns. I put the remark about the operator next to the comparison, because the constraint is what now carries that behaviour.

The cast should stay a hard one. Today an asset of an unexpected type makes the getter throw InvalidCastException and leaves the field untouched. Writing the conversion with as would turn that into a null that surfaces later and somewhere else. Casting to T inside the method throws at the same moment, before the assignment, so the field keeps its earlier value as it does now.

Take PrefixScriptableObject with prefixScriptableObject still null. The present lines call LoadAsset with null, ASSET_TYPE_SCRIPTABLEOBJECT, "prefixes" and CONTENT_ASSET_BUNDLE, store the cast result and return it; a second read finds the field set and returns the same object with no further call. Under the new lines the method receives the field by ref, passes the same four values on, writes through the ref and returns the same object, and the second read skips the load. If the load gives null, the field stays null and the next read tries again in both forms.

For BotAtlas after the atlas has been destroyed, botAtlas still holds a managed reference but compares equal to null. The present getter loads "botAtlas" from "popupassetbundle" again and replaces the field, and so does the new one. The public botAtlas field is filled by the same read as before, so code that uses the field after the property sees the fresh atlas.

A test should pin down that a field filled beforehand is returned as is, which matters because the test kit sets prefixScriptableObject by reflection and so relies on that private name. It should also check that each property fills its own field and no other, with the two dictionary properties as the most telling pair, and that a destroyed object in a field leads to a new load. The inline "prefixes" name and its comment stay where they are, since giving it a constant is a separate matter.

@@ -119,14 +119,7 @@
     public static UnityEngine.U2D.SpriteAtlas botAtlas;
 
     public static SpriteAtlas BotAtlas {
-        get {
-            // Unity's overloaded == also treats a destroyed atlas as null, so the getter loads the
-            // asset again in that case.
-            if (botAtlas == null) {
-                botAtlas = (SpriteAtlas)LoadAsset(botAtlas, AssetLoader.AssetTypes.ASSET_TYPE_ATLAS, BOT_ATLAS, BADGE_HEAVY_SPRITE_BUNDLE_NAME);
-            }
-            return botAtlas;
-        }
+        get { return LoadIfMissing(ref botAtlas, AssetLoader.AssetTypes.ASSET_TYPE_ATLAS, BOT_ATLAS, BADGE_HEAVY_SPRITE_BUNDLE_NAME); }
     }
 
     // instance var to keep references on asset load
@@ -142,50 +135,38 @@
     /// returns the stored reference after that; if a load yields null, the next read tries again.
     /// </summary>
     public DictionaryScriptableObject DictionaryScriptableObject {
-        get {
-            if (dictionaryScriptableObject == null) {
-                dictionaryScriptableObject = (DictionaryScriptableObject)LoadAsset(dictionaryScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, DICTIONARY, CONTENT_ASSET_BUNDLE);
-            }
-            return dictionaryScriptableObject;
-        }
+        get { return LoadIfMissing(ref dictionaryScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, DICTIONARY, CONTENT_ASSET_BUNDLE); }
     }
 
     public DictionaryScriptableObject DictionaryAppendScriptableObject {
-        get {
-            if (dictionaryAppendScriptableObject == null) {
-                dictionaryAppendScriptableObject = (DictionaryScriptableObject)LoadAsset(dictionaryAppendScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, DICTIONARY_APPEND, CONTENT_ASSET_BUNDLE);
-            }
-            return dictionaryAppendScriptableObject;
-        }
+        get { return LoadIfMissing(ref dictionaryAppendScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, DICTIONARY_APPEND, CONTENT_ASSET_BUNDLE); }
     }
 
     public StringListScriptableObject PrefixScriptableObject {
-        get {
-            if (prefixScriptableObject == null) {
-                // The asset name is written inline here, not taken from a constant like
-                // DICTIONARY.
-                prefixScriptableObject = (StringListScriptableObject)LoadAsset(prefixScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "prefixes", CONTENT_ASSET_BUNDLE);
-            }
-            return prefixScriptableObject;
-        }
+        // The asset name is written inline here, not taken from a constant like DICTIONARY.
+        get { return LoadIfMissing(ref prefixScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "prefixes", CONTENT_ASSET_BUNDLE); }
     }
 
     public StringListScriptableObject ExplicitWordsScriptableObject {
-        get {
-            if (explicitWordsScriptableObject == null) {
-                explicitWordsScriptableObject = (StringListScriptableObject)LoadAsset(explicitWordsScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "explicitWords", CONTENT_ASSET_BUNDLE);
-            }
-            return explicitWordsScriptableObject;
-        }
+        get { return LoadIfMissing(ref explicitWordsScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "explicitWords", CONTENT_ASSET_BUNDLE); }
     }
 
     public WordStrikeTileRackScriptableObject WordStrikeTileRackScriptableObject {
-        get {
-            if (wordStrikeTileRackScriptableObject == null) {
-                wordStrikeTileRackScriptableObject = (WordStrikeTileRackScriptableObject)LoadAsset(wordStrikeTileRackScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "WordStrikeTileRackScriptableObject", CONTENT_ASSET_BUNDLE);
-            }
-            return wordStrikeTileRackScriptableObject;
-        }
+        get { return LoadIfMissing(ref wordStrikeTileRackScriptableObject, AssetLoader.AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, "WordStrikeTileRackScriptableObject", CONTENT_ASSET_BUNDLE); }
+    }
+
+    /// <summary>
+    /// Shared body of the lazy getters above: loads the asset into the given field when the field
+    /// is null, then returns the field. The cast is a hard one, so an asset of another type throws
+    /// and leaves the field as it was.
+    /// </summary>
+    private static T LoadIfMissing<T>(ref T asset, AssetLoader.AssetTypes assetType, string assetName, string assetBundleName) where T : UnityEngine.Object {
+        // The constraint on T selects Unity's overloaded ==, which also treats a destroyed asset
+        // as null, so the asset is loaded again in that case.
+        if (asset == null) {
+            asset = (T)LoadAsset(asset, assetType, assetName, assetBundleName);
+        }
+        return asset;
     }
 
     /// <summary>
